The password row on the parent profile page gives the save button a column of exactly 100 units, whatever its caption needs, and leaves the entry whatever remains. A longer translation or larger system text does not fit that column, and in a narrow row the entry gets squeezed.

The button should get the width its caption needs. When the entry would then become too narrow to use, the button should sit below it across the full row. The row should adapt when its width changes, for example on rotation. Short captions at ordinary widths must look as they do today.

The password row is a grid with one star column and one column of 100 units. The entry lives in the star column and the save button in the other. That 100 is a guess about the caption made when the row is built, yet the caption is localized text, and its size on screen also depends on the font the platform uses. Nothing in the layout asks the button how much room it wants, so a caption that needs 140 units still gets 100 and has to wrap or be cut.

The opposite problem sits in the star column. It takes what is left after padding, column spacing and the button, with no lower limit. In a narrow row the entry shrinks without any fallback. Simply making the second column Auto would cure the caption and worsen this: a long translation would then take its width straight out of the entry. The two needs have to be weighed together, and when they cannot both be met the row needs a second arrangement.

So I want two arrangements of the same three views. Side by side stays the normal one, with the button column at least 100 wide and growing to the measured caption. Stacked is the fallback, with the entry across the full width and the button on its own line below. The choice depends on how much the entry would keep: below 160 units the row stacks. I choose 160 because a short password still fits there, and because it leaves common phone widths with short captions in today's layout.

A device idiom or orientation check would be simpler, but it answers the wrong question. What matters is the width of this row and the length of this caption, and a tablet in split view or a long translation on a large phone would be misjudged. Building two separate grids and swapping them would mean a second set of bindings and probably a lost cursor position in the entry. Moving the existing views by their attached grid properties keeps the same entry and button instances alive through every change.

The decision can only be made once the row has a width, so it belongs in the grid's SizeChanged event and not in the construction code. The button is measured with no width limit, which gives the room its caption needs on one line, with margins included because the style may set some. If the platform has no size to give yet, the measured width is not a useful number, and taking the larger of it and 100 falls back to the present column. A row without a positive width is skipped until a real size arrives.

Take a row 360 wide with a caption that needs 140. The padding of 30 and 10 leaves 320, and the default column spacing of 6 leaves 314 for both views. Today the button gets 100 and the entry 214, so the caption is 40 short. With the new rule the button gets 140 and the entry 174, which is above 160, so they stay side by side and the caption fits. If the caption needs 180, the entry would keep only 134, so the row stacks and both views get the full 320.

With a short caption the numbers do not move. In the same 360 row, a caption needing 80 still yields a column of 100 and an entry of 214, exactly as now. The limit falls at a row width of 306 for such a caption: 306 less 40, 6 and 100 is 160, which still counts as enough. At 305 the entry would have 159 and the button drops below. Narrower rows do change their look, which is the purpose.

The third grid row needs care. Declaring it permanently looks harmless because an empty Auto row has no height, but the grid still adds row spacing for it, so the ordinary layout would grow slightly taller. I therefore add the row only while stacked and take it away again afterwards, once the button has returned to row 1. The count of row definitions also tells me which arrangement is active, so no separate flag has to be kept in step.

The column width matters in the stacked state too. If the second column kept a very long caption's measured width, the two columns together could exceed the row, and the views spanning them would run past its edge. Stacking therefore puts that column back to 100 and lets the views span both. The label spans as well, since otherwise it would stay confined to the star column for no reason.

Stacking changes the grid's height, and that raises SizeChanged again. This should settle, because the decision reads only the width and the caption: a second pass computes the same values, and assigning an equal value to a bindable property does nothing. That reasoning holds as long as the row's width comes from its container. The page already assigns the photo template as the content of a view, and the password row is probably hosted in a similar way, but I still have to check that its host lets it grow in height. A font size change that leaves the row's width and height alone would not trigger a new arrangement, which I accept.

Tests should pin the boundary and the return journey. Giving the button an explicit width request makes the measurement predictable without relying on fonts. A row at 306 with a 100 unit button should keep two row definitions and the button in column 1; at 305 it should have three, with the button in row 2 spanning both columns. Widening it again should restore two rows and single spans, and repeating the same width should add nothing. The bindings for the password, the validation manager and the save command need no change, so the view model sees the same contract.

@@ -2,9 +2,11 @@
  * Builds, in code, two view templates for the parent profile page: a small round photo, and a
  * password row with a validated entry and a save button. Both templates get their values only
  * through bindings to property and command names on their binding context. They share two helpers
- * that look up localized text and styles by key.
+ * that look up localized text and styles by key. The password row also rearranges itself: the
+ * save button moves below the entry when the two do not fit side by side.
  */
 #nullable enable
+using System;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using SelviLia.Framework.Mobile.Native.Resources;
@@ -17,6 +19,12 @@
 {
     public partial class ParentProfileView : ContentPage
     {
+        // The save button's column is never narrower than this, even for a short caption.
+        private const double SaveButtonMinWidth = 100d;
+
+        // The button leaves the entry's line when the entry would get less than this.
+        private const double PasswordEntryMinWidth = 160d;
+
         private object CreatePhotoTemplate()
         {
             // A fixed 24 by 24 size with AspectFill crops the bound photo to fill the square, and
@@ -39,9 +47,10 @@
 
         private object CreatePasswordTemplate()
         {
-            // The layout is a two by two grid. The label sits in row 0, column 0. The entry fills
-            // row 1 of the star column, and the button sits beside it in a column fixed at 100
-            // wide.
+            // The layout starts as a two by two grid. The label sits in row 0, column 0. The entry
+            // fills row 1 of the star column, and the button sits beside it in a column that
+            // ArrangePasswordRow widens to fit the caption. In a narrow row the button moves to a
+            // third row instead.
             var grid = new Grid
             {
                 Padding = new Thickness(30d, 10d, 10d, 10d)
@@ -49,7 +58,7 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100d) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(SaveButtonMinWidth) });
 
             var currentPasswordLabel = new Label
             {
@@ -84,7 +93,48 @@
             saveButton.SetBinding(Button.CommandProperty, "EnableBiometricAuthCommand");
             grid.Children.Add(saveButton);
 
+            // The row's width is known only after layout, and it changes on rotation.
+            grid.SizeChanged += (sender, args) =>
+                ArrangePasswordRow(grid, currentPasswordLabel, passwordEntry, saveButton);
+
             return grid;
+        }
+
+        private static void ArrangePasswordRow(Grid grid, View label, View entry, View saveButton)
+        {
+            if (grid.Width <= 0d)
+            {
+                return;
+            }
+
+            // Without a width limit the button reports the room its caption needs on one line.
+            var needed = saveButton.Measure(
+                double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins);
+            var saveWidth = Math.Max(SaveButtonMinWidth, Math.Ceiling(needed.Request.Width));
+            var entryWidth = grid.Width - grid.Padding.HorizontalThickness - grid.ColumnSpacing - saveWidth;
+            var stacked = entryWidth < PasswordEntryMinWidth;
+
+            // The third row exists only while stacked, because even an empty row adds row spacing.
+            if (stacked && grid.RowDefinitions.Count == 2)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // While stacked, the views span both columns, so a wide second column could push them
+            // past the edge of the row.
+            grid.ColumnDefinitions[1].Width = new GridLength(stacked ? SaveButtonMinWidth : saveWidth);
+
+            var span = stacked ? 2 : 1;
+            Grid.SetColumnSpan(label, span);
+            Grid.SetColumnSpan(entry, span);
+            Grid.SetRow(saveButton, stacked ? 2 : 1);
+            Grid.SetColumn(saveButton, stacked ? 0 : 1);
+            Grid.SetColumnSpan(saveButton, span);
+
+            if (!stacked && grid.RowDefinitions.Count == 3)
+            {
+                grid.RowDefinitions.RemoveAt(2);
+            }
         }
 
         private static string Translate(string key)
